When a JSON-RPC call fails, the error object the server sends is hard to use. JsonRpcException keeps the server's text only in MessageRPC. Its inherited Message carries just the generic ApplicationException wording, so anything that catches or logs it shows nothing useful.

Responses give no simple way to tell a failed call from a good one, or to get the result only when the call succeeded. The protocol's reserved error codes are not named anywhere. Errors should be readable and easy to classify, and that must not change the wire format.

The types in this file are plain carriers for the JSON-RPC envelope. JsonResponse<T> has Jsonrpc, Result, Error and Id, each mapped through JsonProperty. Error is a JsonRpcException that is filled from the reply's error object: "code" goes to Code, "message" goes to MessageRPC and "data" goes to DataRPC. The class comment says plainly that the server's text lives in MessageRPC and that the inherited Exception.Message does not carry it. That comment records the weakness. The exception is created through its parameterless constructor by the deserializer, so the base message is never set. Anyone who throws or logs this exception sees a generic framework sentence instead of what the server said.

The connection code already digs the Error property out by reflection and casts it to JsonRpcException. So the exception is clearly meant to travel as a real exception, and when it does, its Message should be useful. Overriding Message is the natural fix. It is a read-only virtual on Exception, so I can compute it from Code and MessageRPC without storing anything new. Because it has no setter, and its name does not match the "message" key that MessageRPC claims, it should not disturb deserialization. The JSON key stays on MessageRPC exactly as today.

Take a reply of {"code":-32601,"message":"Method not found"}. Today Code is -32601, MessageRPC is "Method not found", and Message is the generic default. After the change, Message reads "JSON-RPC error -32601: Method not found". When the server sends a code without text, for example {"code":-32050}, MessageRPC is null and Message becomes "Server error (-32050)". The part before the code comes from a small name lookup, so even a bare code tells the reader which band it falls in. A missing error code deserializes as 0, which gives "Application error (0)". That is honest and does not pretend to be a protocol error.

The name lookup needs the reserved codes of the protocol. These are -32700 for parse errors, -32600 for invalid requests, -32601 for an unknown method, -32602 for bad parameters, -32603 for internal errors, -32099 through -32000 for implementation-defined server errors, and the whole band from -32768 to -32000 as reserved. Writing these numbers inline in several places invites typos, so they deserve names.

My first thought is to put them as public const fields on JsonRpcException itself. But the JSON mapper probably walks the public fields of a type when it writes one out, and a type's public fields include its static constants. If an exception were ever serialized, the constants could leak into the output as extra keys. A separate static class holding the constants avoids that risk completely. It also gives callers a single place to compare Code against, for example to retry on InternalError but not on InvalidParams.

For the same reason I avoid adding new properties to JsonResponse<T> and JsonRpcException. The JsonRpc property on JsonRequest shows that a getter-only property is written to the wire, so a computed IsError property on the response would probably appear in any re-serialized response. Methods are never serialized. So the response gets a HasError() method that reports whether Error is non-null, and a GetResult() method that returns Result or throws the Error instance. The exception gets IsServerError(), IsReserved() and CodeName(). None of these touch the mapped members, and the wire format stays exactly as it is.

GetResult() throws the deserialized exception object directly. That is legal in C#: any Exception instance can be thrown, and the runtime fills in the stack trace at the throw site. Callers that prefer to branch rather than catch can use HasError() and read Result as they do now. The existing path, where the connection reads Error by reflection, is unchanged because Error stays a property with the same name and type.

I also add constructors to JsonRpcException: one taking a code and a message, and one that also takes data. Both set the mapped properties, so an exception built in code looks exactly like one read from the wire, and its Message is formatted the same way. Once any constructor is declared, the compiler stops supplying the implicit parameterless one. The deserializer almost certainly needs it, so I declare it explicitly and leave its body empty. Losing it would break every response that carries an error, so it is the one line I must not forget.

CodeName() uses a switch on Code. The cases use the named constants, which is valid because they are compile-time constants. The specific names come first, then the server-error band, then the rest of the reserved band, and anything else counts as an application error. The bands are inclusive at both ends because the protocol defines them that way. So -32000 and -32099 are both server errors, -32100 is reserved but not a server error, and -31999 is an application code.

The old class comment becomes false once Message carries the text, so it has to be rewritten. The new comment says the text still lives in MessageRPC and is also reported through Message together with the code. I add short comments on Result and Error in the response: Error is null on success, and Result is left at its default when the call fails. The comment on Code points to the named constants. The comment on MessageRPC notes that Message now uses it. These comments sit where the confusion would otherwise arise.

Other types in the file, such as BuyResponse and the request DTOs, are untouched. The change is limited to how errors are represented. JsonRequest<T> keeps its fixed "2.0" version and its "jid" key, and the response keeps reading "jid" too, so the pairing that the request comment insists on still holds.

Callers that already inspect MessageRPC or Code keep working and see the same values. The only visible difference is what Message returns on a JsonRpcException. That is exactly what the task asks for, and nothing today can sensibly depend on the generic default wording.

A test should cover a few cases. Deserializing {"code":-32601,"message":"Method not found"} into a response should give HasError() true, Message "JSON-RPC error -32601: Method not found", and CodeName() "Method not found". GetResult() on that response should throw the very same Error instance. A reply with a result and no error should give HasError() false and a GetResult() equal to Result. A code of -32000 should count as a server error and as reserved, -32100 as reserved but not a server error, and 42 as neither, with Message "Application error (42)" when the server sends no text. A round trip of a request should still produce the same keys as before, showing that nothing new reaches the wire.

@@ -38,29 +38,134 @@
     [JsonProperty(PropertyName = "jsonrpc")]
     public string Jsonrpc { get; set; }
 
+    /// <summary>
+    /// Left at its default when the call fails; check HasError or use GetResult.
+    /// </summary>
     [JsonProperty(PropertyName = "result")]
     public T Result { get; set; }
 
+    /// <summary>
+    /// Null when the call succeeded.
+    /// </summary>
     [JsonProperty(PropertyName = "error")]
     public JsonRpcException Error { get; set; }
 
     [JsonProperty(PropertyName = "jid")]
     public object Id { get; set; }
+
+    /// <summary>
+    /// True when the server answered with an error object instead of a result.
+    /// </summary>
+    public bool HasError()
+    {
+        return Error != null;
+    }
+
+    /// <summary>
+    /// Returns Result, or throws the server's error when the call failed.
+    /// </summary>
+    public T GetResult()
+    {
+        if (Error != null)
+            throw Error;
+        return Result;
+    }
 }
 
 /// <summary>
-/// The server's text is kept in MessageRPC, so the inherited Exception.Message does not carry it.
+/// Error codes reserved by the JSON-RPC 2.0 protocol. Kept apart from JsonRpcException so they never
+/// end up among its serialized members.
+/// </summary>
+public static class JsonRpcErrorCode
+{
+    public const int ParseError = -32700;
+    public const int InvalidRequest = -32600;
+    public const int MethodNotFound = -32601;
+    public const int InvalidParams = -32602;
+    public const int InternalError = -32603;
+    public const int ServerErrorMin = -32099;
+    public const int ServerErrorMax = -32000;
+    public const int ReservedMin = -32768;
+    public const int ReservedMax = -32000;
+}
+
+/// <summary>
+/// Built from the error object of a reply. The server's text is kept in MessageRPC and is also
+/// reported through Message, together with the code.
 /// </summary>
 public class JsonRpcException : ApplicationException
 {
+    /// <summary>
+    /// Needed by the deserializer, which fills the properties afterwards.
+    /// </summary>
+    public JsonRpcException()
+    {
+    }
+
+    public JsonRpcException(int code, string message)
+        : this(code, message, null)
+    {
+    }
+
+    public JsonRpcException(int code, string message, object data)
+    {
+        Code = code;
+        MessageRPC = message;
+        DataRPC = data;
+    }
+
+    /// <summary>
+    /// Values from -32768 to -32000 are reserved by the protocol; see JsonRpcErrorCode.
+    /// </summary>
     [JsonProperty(PropertyName = "code")]
     public int Code { get; set; }
 
+    /// <summary>
+    /// The server's text as sent; Message includes it after the code.
+    /// </summary>
     [JsonProperty(PropertyName = "message")]
     public string MessageRPC { get; set; }
 
     [JsonProperty(PropertyName = "data")]
     public object DataRPC { get; set; }
+
+    /// <summary>
+    /// The server's text prefixed with the code, or the code's name when the server sent no text.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(MessageRPC))
+                return string.Format("{0} ({1})", CodeName(), Code);
+            return string.Format("JSON-RPC error {0}: {1}", Code, MessageRPC);
+        }
+    }
+
+    public bool IsServerError()
+    {
+        return Code >= JsonRpcErrorCode.ServerErrorMin && Code <= JsonRpcErrorCode.ServerErrorMax;
+    }
+
+    public bool IsReserved()
+    {
+        return Code >= JsonRpcErrorCode.ReservedMin && Code <= JsonRpcErrorCode.ReservedMax;
+    }
+
+    public string CodeName()
+    {
+        switch (Code)
+        {
+            case JsonRpcErrorCode.ParseError: return "Parse error";
+            case JsonRpcErrorCode.InvalidRequest: return "Invalid request";
+            case JsonRpcErrorCode.MethodNotFound: return "Method not found";
+            case JsonRpcErrorCode.InvalidParams: return "Invalid params";
+            case JsonRpcErrorCode.InternalError: return "Internal error";
+        }
+        if (IsServerError())
+            return "Server error";
+        return IsReserved() ? "Reserved error" : "Application error";
+    }
 }
 
 public class AppleDeposit
